Product photos taken with a phone or camera often store their pixels sideways, with an orientation mark in the picture's metadata saying how to turn them. The product image import ignores that mark, so such photos can end up lying on their side in the catalogue. Imported images and thumbnails should appear upright, as the photographer saw them. Pictures without a usable mark must import as they do today.

SetProductImage reads the two size limits and hands the picture to ImageUtilities.FitTo as it was decoded. System.Drawing does not turn a picture by its EXIF orientation when it loads one; it only exposes the value as property item 0x0112. Nothing between the size limits and the scaling looks at that value. Whatever FitTo draws is therefore based on the raw pixel layout, and if the scaled copy is a freshly drawn bitmap, which is probable, the mark is lost and no later viewer can correct the picture either.

I want to turn the picture once, before any scaling, so that the full image and the thumbnail both start from upright pixels. Turning each scaled copy afterwards would mean doing the work twice and carrying the orientation past FitTo. Doing it inside FitTo is tempting, but that utility probably serves other callers whose results should not shift because of the product import. RotateFlip works on the Image in place, so there is no extra bitmap to own or dispose of. After turning I remove the property item, so that anything which does honour the mark does not turn the picture a second time.

Take a 4000 by 3000 photo with orientation 6 and the default image limit of 2000. At present FitTo receives 4000 by 3000, and if it keeps proportions, as its name suggests, the result is a 2000 by 1500 picture lying on its side. With the new step the photo is turned 90 degrees clockwise first, FitTo receives 3000 by 4000, and the result is an upright 1500 by 2000. A photo with orientation 1, or with no such property, reaches FitTo exactly as it does now.

The values 2 to 8 cover the mirrored variants as well as the plain turns, and each has a matching RotateFlipType, so a small table indexed by the value is enough. Anything outside that range is treated as no mark at all. A damaged property with fewer than two bytes also has to be harmless: reading it blindly would throw, and a picture that imports today would then be lost over bad metadata. That is why the length is checked before BitConverter reads the value. One thing still to be checked is whether RotateFlip affects the RawFormat that FitTo may look at; orientation marks sit mostly in JPEG files, so I expect little effect in practice.

A test should use a small picture with a distinct colour in each corner and pin down where the corners land for every value from 1 to 8, since 5 and 7 are easy to swap. It should also confirm that width and height trade places for 5 to 8 only, that the property is gone after a turn, and that a missing, out-of-range or one-byte value leaves the picture untouched. Images already stored stay as they are until their product is imported again.

@@ -600,7 +600,10 @@
 				int maxImageSize = SoPreference.GetInt("Sale", "ImageSize", 2000);
 				int maxThumbnailSize = SoPreference.GetInt("Sale", "ThumbnailSize", 150);
 
-				// Both sizes are scaled from the original image, not one from the other.
+				// Turned before scaling, so that the image and the thumbnail both come out upright.
+				ApplyExifOrientation(image);
+
+				// Both sizes are scaled from the upright original, not one from the other.
 				Image scaledImage = ImageUtilities.FitTo(image, maxImageSize, maxImageSize);
 				SetItemImage(scaledImage, product, BlobLinkType.ProductImage);
 
@@ -617,6 +620,43 @@
 				// product's failure never stops the import.
 				SoLogger.LogError<ProductImageImportHelper>(new SoException("Unable to import product image ", ex), "Unable to import product image ");
 			}
+		}
+
+		/// <summary>
+		/// Turns the image in place according to its EXIF orientation and removes the mark, so
+		/// that it is not applied twice. Images without a usable mark are left untouched.
+		/// </summary>
+		/// <param name="image">Image to be turned upright</param>
+		private static void ApplyExifOrientation(Image image)
+		{
+			const int orientationTag = 0x0112;
+			if (!image.PropertyIdList.Contains(orientationTag))
+				return;
+
+			// The mark is a 16-bit number. A shorter value is damaged and is ignored.
+			byte[] value = image.GetPropertyItem(orientationTag).Value;
+			if (value == null || value.Length < 2)
+				return;
+			int orientation = BitConverter.ToUInt16(value, 0);
+
+			// Indexed by the EXIF value. 0 is not defined and 1 means already upright.
+			RotateFlipType[] turns =
+			{
+				RotateFlipType.RotateNoneFlipNone,
+				RotateFlipType.RotateNoneFlipNone,
+				RotateFlipType.RotateNoneFlipX,
+				RotateFlipType.Rotate180FlipNone,
+				RotateFlipType.Rotate180FlipX,
+				RotateFlipType.Rotate90FlipX,
+				RotateFlipType.Rotate90FlipNone,
+				RotateFlipType.Rotate270FlipX,
+				RotateFlipType.Rotate270FlipNone
+			};
+			if (orientation < 2 || orientation >= turns.Length)
+				return;
+
+			image.RotateFlip(turns[orientation]);
+			image.RemovePropertyItem(orientationTag);
 		}
 
 		private void SetItemImage(Image image, Dictionary<string, object> product, BlobLinkType linkType)
